The model's device comparison ignores the property values that Windows attaches to a device. Two readings of one endpoint whose icon or other property has changed still count as equal, so code relying on the comparison cannot notice the change. Its hash also follows the object rather than the content, so two readings that compare equal are not found as the same in a set or dictionary. Devices should be equal only when their property values match too, including list values with the same elements, and equal devices should hash alike. The existing checks on basic fields, enclosure and pairing, and their null handling, must keep their meaning.

DeviceInformationComparer exists to decide whether two DeviceInformation objects describe the same state of a device. Today its Equals looks at Id, IsDefault, IsEnabled, Name and Kind, then at the enclosure location, then at the pairing data, and after that it returns true. The Properties collection never enters into it. That is where Windows keeps things such as the device icon and whatever extra keys an enumeration asks for, so a change confined to that collection is invisible to the comparison.

A concrete pair shows it. Take two readings with the same Id, the name Speakers, equal flags, no enclosure location and matching pairing data. In the first, System.Devices.Icon is "a.dll,-1"; in the second it is "a.dll,-2". Under the present lines every test passes and the answer is true. With the property values included, the counts match, the key is found on both sides, the two strings differ, and the answer is false, which is what code watching for a changed device needs.

The second weakness sits right beside it. GetHashCode returns obj.GetHashCode(), and DeviceInformation is a runtime class that, as far as I know, does not override it, so the number follows the object instance. Two separate readings with identical content compare equal yet almost always hash differently. A HashSet, a Dictionary, or a LINQ operator such as Except that is handed this comparer would then usually never get as far as calling Equals. Content comparison that only works when nobody hashes is half a comparison, so I treat both as one job.

For the hash I use Id alone. Equals demands equal Ids, so equal devices necessarily share the hash, and that is all the contract requires. Mixing in Name, the flags or the property values would also be legal but worse: DeviceInformation can be updated in place through its Update method, and an entry stored under a hash of changeable data would get lost in its bucket. Two readings of one endpoint in different states collide, which is harmless because Equals separates them. A null argument still ends in a NullReferenceException, as it does now.

The property comparison could go in as a third block copied from the enclosure and pairing ones. Those two already spell out the same null rule by hand: both null matches, exactly one null does not. A third copy makes the method long and gives the rule three places to drift apart. I prefer to state the rule once, in SamePart, and give each nested part a small method that only compares content it knows to be present. Equals then reads as a short chain after the basic field test.

That restructuring must not alter what the enclosure and pairing checks decide. Each chain of inequalities that returns false becomes the same chain of equalities that has to hold: InDock, InLid, Panel and RotationAngleInDegreesClockwise for the enclosure, and CanPair, IsPaired and ProtectionLevel for pairing. The order stays too, enclosure before pairing, and the chain stops at the first part that differs. A dock device against one with no location still gives false, and two devices that both lack a location still go on to the next part.

Property values need some care because they arrive as plain objects. Strings, booleans and Guids compare well through Equals, but some properties hold arrays, and two arrays with the same elements are different objects. With a key holding a string array of one element "x" in both readings, ordinary object.Equals says false, so an untouched device would look changed on every reading. The present lines say true for that pair only because they never look. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, falls back to Equals for other values, and copes with null on either side, so that pair stays equal.

The walk itself compares the counts first and then looks up each key of one side in the other. With equal counts and unique keys, finding every key of x in y means the key sets are the same, so one direction is enough. A key that is present with a null value differs from a key that is absent: the latter fails TryGetValue or the count test. I also keep this step last in the chain, since it costs more than the handful of fields before it.

One consequence deserves attention. Two readings taken with different lists of requested properties now differ, because their counts or keys differ. That seems right to me, since they do not carry the same information, but a caller comparing such readings gets false where it used to get true. Similarly, if some enumeration asks for a property that moves constantly, the device will look changed each time. The model's own enumeration probably requests nothing of that sort for audio endpoints; that still has to be checked.

The comparer is a private nested class, so only ModelBase itself can reach it, and its name, its Instance field and its two public methods keep their signatures. MainModel derives from ModelBase and overrides the parameterless device factories, none of which touches the comparison. The likely consumer is the device tracking in the same partial class, which would now see property changes and react to them. That is the purpose, though it may mean a few more refreshes than before.

I considered comparing only a chosen set of keys, such as the icon. That would need a list of names kept in step with whatever the rest of the program reads, and leaving a key out would bring back today's silence for it. Comparing the whole collection has no such list. If a noisy property ever turns up, leaving out that single key is a small and well-founded step then.

Tests should pin the icon pair as unequal, the equal-array pair as equal, a key missing on one side as unequal, and a value of null on both sides as equal. They should also confirm that two equal readings share a hash and that the enclosure and pairing cases, with both, one or neither side null, answer as before. DeviceInformation has no public constructor, so these checks probably have to work on real enumerated devices, or on the property walk through plain dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the model: factory overloads that wrap a Windows DeviceInformation in input or
  * output device records tied to this model, a name check for the current user profile, a
- * field-by-field equality comparer for DeviceInformation, a type-plus-factory record, and a
+ * field-by-field equality comparer for DeviceInformation that also covers its property values,
+ * a type-plus-factory record, and a
  * handler pool whose public methods pass straight to its generic base.
  */
 using Brinenia.Framework;
@@ -34,13 +35,18 @@
         /// </summary>
         private bool IsCurrentUserProfile(UserProfile p) => p.Name == EFX.UserProfile;
 
+        /// <summary>
+        /// Compares devices by content rather than by instance, so two readings of one endpoint
+        /// are equal until something in the compared data changes.
+        /// </summary>
         private class DeviceInformationComparer : IEqualityComparer<DeviceInformation>
         {
             public static DeviceInformationComparer Instance = new DeviceInformationComparer();
 
             /// <summary>
             /// Two nulls count as equal and one null as unequal; otherwise every compared field
-            /// must match, including the nested enclosure and pairing data.
+            /// must match, including the nested enclosure and pairing data and the property
+            /// values.
             /// </summary>
             public bool Equals(DeviceInformation x, DeviceInformation y)
             {
@@ -49,28 +55,10 @@
                     if (x.Id != y.Id || x.IsDefault != y.IsDefault || x.IsEnabled != y.IsEnabled || x.Name != y.Name || x.Kind != y.Kind)
                         return false;
 
-                    // Both locations null counts as a match, but one null and one set is a
-                    // mismatch; for example, a dock device against one with no location returns
-                    // false.
-                    if (x.EnclosureLocation != null && y.EnclosureLocation != null)
-                    {
-                        if (x.EnclosureLocation.InDock != y.EnclosureLocation.InDock || x.EnclosureLocation.InLid != y.EnclosureLocation.InLid || x.EnclosureLocation.Panel != y.EnclosureLocation.Panel || x.EnclosureLocation.RotationAngleInDegreesClockwise != y.EnclosureLocation.RotationAngleInDegreesClockwise)
-                            return false;
-                    }
-                    else if (x.EnclosureLocation != null || y.EnclosureLocation != null)
-                        return false;
-
-                    // Same rule as the enclosure check: both null matches, exactly one null does
-                    // not.
-                    if (x.Pairing != null && y.Pairing != null)
-                    {
-                        if (x.Pairing.CanPair != y.Pairing.CanPair || x.Pairing.IsPaired != y.Pairing.IsPaired || x.Pairing.ProtectionLevel != y.Pairing.ProtectionLevel)
-                            return false;
-                    }
-                    else if (x.Pairing != null || y.Pairing != null)
-                        return false;
-
-                    return true;
+                    // The property walk costs the most, so it comes last.
+                    return SamePart(x.EnclosureLocation, y.EnclosureLocation, SameEnclosure)
+                        && SamePart(x.Pairing, y.Pairing, SamePairing)
+                        && SamePart(x.Properties, y.Properties, SameProperties);
                 }
                 else if (x != null || y != null)
                     return false;
@@ -78,7 +66,47 @@
                 return true;
             }
 
-            public int GetHashCode(DeviceInformation obj) => obj.GetHashCode();
+            /// <summary>
+            /// Hashes the Id alone: equal devices always share it, and it does not move when the
+            /// rest of the device data is updated in place.
+            /// </summary>
+            public int GetHashCode(DeviceInformation obj) => obj.Id.GetHashCode();
+
+            /// <summary>
+            /// Null rule for the nested parts: both null counts as a match, but one null and one
+            /// set is a mismatch; for example, a dock device against one with no location returns
+            /// false.
+            /// </summary>
+            private static bool SamePart<T>(T x, T y, Func<T, T, bool> sameContent) where T : class
+            {
+                if (x == null || y == null)
+                    return x == null && y == null;
+
+                return sameContent(x, y);
+            }
+
+            private static bool SameEnclosure(EnclosureLocation x, EnclosureLocation y) => x.InDock == y.InDock && x.InLid == y.InLid && x.Panel == y.Panel && x.RotationAngleInDegreesClockwise == y.RotationAngleInDegreesClockwise;
+
+            private static bool SamePairing(DeviceInformationPairing x, DeviceInformationPairing y) => x.CanPair == y.CanPair && x.IsPaired == y.IsPaired && x.ProtectionLevel == y.ProtectionLevel;
+
+            /// <summary>
+            /// Both sides must hold the same keys with the same values; array values are compared
+            /// element by element, since each reading brings its own array instances.
+            /// </summary>
+            private static bool SameProperties(IReadOnlyDictionary<string, object> x, IReadOnlyDictionary<string, object> y)
+            {
+                if (x.Count != y.Count)
+                    return false;
+
+                foreach (var property in x)
+                {
+                    object other;
+                    if (!y.TryGetValue(property.Key, out other) || !StructuralComparisons.StructuralEqualityComparer.Equals(property.Value, other))
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
